Merge fields that work on a date range always measure the exact time between start and end. A stay from 1 March 20:00 to 2 March 06:00 therefore comes out as 10 hours, and a day count rounds that to 0, although the reader of the document expects one day. Template designers need two choices in the field's Settings: count by calendar date, ignoring the time of day, and count the last day as well, which also means counting by calendar date. A range that runs backwards should stay negative. Both choices start switched off, and existing templates must give the same results as today.

GetPeriod subtracts the start from the end and hands back the difference with its time of day intact. That is right for a duration, but it is the only meaning on offer. Nothing in the settings lets a designer say that the range is a run of calendar dates, which is how stays, hire periods and courses are normally described in a letter.

The gap shows most clearly in the day count. GetDaysBetweenDatesFieldExtension rounds the TotalDays of whatever GetPeriod returns, so the time of day leaks into a number that is meant to be about dates. With a start of 1 March 20:00 and an end of 2 March 06:00 the difference is 10 hours, about 0.42 of a day, and the printed result is 0. Counting by calendar date gives 1 day for the same data, and counting the last day too gives 2.

The error goes the other way as well. From 1 March 08:00 to 2 March 23:00 the difference is 39 hours, or 1.625 days, and rounding prints 2, although the dates are one day apart. The designer cannot correct this with a fixed adjustment in the surrounding text, because the direction depends on the times in each record. By calendar date the answer is 1 in every such case.

I want the choice in this base class and not in the days extension. The timespan, days and hours extensions all take their figure from GetPeriod, so one decision there keeps the three consistent when a template uses them side by side. If only the days field knew about calendar dates, a document could say 1 day in one sentence and 10 hours in the next for what the designer set up as the same period. With the calendar setting on for both, the hours field gives 24.

Two boolean properties seem the simplest shape: CountWholeDays and IncludeEndDay. The alternative is a single enumerated mode, which would rule out overlapping combinations, but it adds a public type and relies on the settings storage handling that type. The overlap is easy to settle instead: IncludeEndDay implies calendar counting. Adding a whole day to an exact duration such as 10 hours would give 34 hours, which answers no question anyone would ask, so either flag leads to the date-only calculation.

I leave GetStartDate and GetEndDate alone in behaviour. Cutting the time off there would be shorter, but those methods are protected and a subclass may well use them to print or compare a moment. Their names promise the date in the data, not a date prepared for counting. Only the period calculation drops the time, and a short summary on each method says so, because the new settings make the question a natural one.

Direction needs some care. The existing contract is that the result is negative when the end comes first, and the calendar calculation keeps that, since it subtracts one date from the other. The extra day has to follow the sign. From 3 March to 1 March the date difference is minus 2 days; adding a day blindly would give minus 1 and shrink the range, whereas three dates are touched. So a negative difference loses a day and becomes minus 3, while zero or more gains one. Two moments on the same date give 0 days without the last day and 1 with it, whichever comes first by the clock.

Existing behaviour is protected by the defaults. Both fields are plain booleans that start as false, and with both off GetPeriod still returns end minus start. I also keep resolving the end before the start, because a key that is absent from the data raises an exception naming that key; if both are absent, the message should go on naming the end key.

The new properties carry the same WritableValue and PropertyClassification attributes that this class uses for its string settings, and they raise OnPropertyChanged with their own names, so the designer should pick them up in the usual way. A template saved afterwards probably holds two more values, and one saved earlier simply has none to load and stays at false. Two things still have to be checked: that the settings editor offers a suitable control for a boolean here, and that no subclass already uses positions 2 and 3 in the Settings group. Validation needs nothing new, since every combination of the flags has a defined result.

The tests should go through a small subclass that exposes GetPeriod. With both flags off, the overnight stay must still give exactly 10 hours, which pins compatibility. With CountWholeDays on, it must give 1 day, and the 39-hour case must give 1 day as well.

With IncludeEndDay on and CountWholeDays off, the overnight stay must give 2 days, which fixes the rule that one implies the other; setting both must not change that. The reversed range should give minus 3 days, and a range within one date should give 1 day. A last check that GetStartDate keeps its 20:00 while a flag is on would guard the split between reading a date and counting with it.

@@ -3,6 +3,7 @@
  * and EndDate store data field keys, not dates. Subclasses call GetStartDate, GetEndDate or
  * GetPeriod with the current DataPair array to resolve those keys into DateTime values. Validation
  * extends the base checks with a DateTime data-path check for each key that is set.
+ * Two settings, both off by default, make GetPeriod count calendar days instead of exact time.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -57,19 +58,69 @@
         }
 
         /// <summary>
+        /// When set, GetPeriod compares calendar dates only and ignores the time of day.
+        /// </summary>
+        private bool countWholeDays;
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Count Whole Days", 2)]
+        public bool CountWholeDays
+        {
+            get
+            {
+                return countWholeDays;
+            }
+            set
+            {
+                countWholeDays = value;
+                OnPropertyChanged("CountWholeDays");
+            }
+        }
+
+        /// <summary>
+        /// When set, the last day counts as part of the period. This implies counting whole days,
+        /// whatever CountWholeDays says.
+        /// </summary>
+        private bool includeEndDay;
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Include End Day", 3)]
+        public bool IncludeEndDay
+        {
+            get
+            {
+                return includeEndDay;
+            }
+            set
+            {
+                includeEndDay = value;
+                OnPropertyChanged("IncludeEndDay");
+            }
+        }
+
+        /// <summary>
         /// End minus start, so the result is negative when the end comes first; for example, start
-        /// 1 Mar 10:00 and end 3 Mar 10:00 give 2 days.
+        /// 1 Mar 10:00 and end 3 Mar 10:00 give 2 days. With CountWholeDays or IncludeEndDay set,
+        /// the result is a whole number of calendar days.
         /// </summary>
         protected TimeSpan GetPeriod(DataPair[] data)
         {
-            return GetEndDate(data) - GetStartDate(data);
+            DateTime end = GetEndDate(data);
+            DateTime start = GetStartDate(data);
+            if (CountWholeDays || IncludeEndDay)
+                return GetWholeDayPeriod(start, end);
+            return end - start;
         }
 
+        /// <summary>
+        /// Start as found in the data, time of day included, whatever the counting settings are.
+        /// </summary>
         protected DateTime GetStartDate(DataPair[] data)
         {
             return GetDate(StartDate, data);
         }
 
+        /// <summary>
+        /// End as found in the data, time of day included, whatever the counting settings are.
+        /// </summary>
         protected DateTime GetEndDate(DataPair[] data)
         {
             return GetDate(EndDate, data);
@@ -90,6 +141,17 @@
                 throw new Exception(string.Format("'{0}' is not found in data", key));
             }
         }
+
+        private TimeSpan GetWholeDayPeriod(DateTime start, DateTime end)
+        {
+            TimeSpan period = end.Date - start.Date;
+            if (!IncludeEndDay)
+                return period;
+            // The extra day always widens the period, so it is taken off when the end comes first.
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            return period < TimeSpan.Zero ? period - oneDay : period + oneDay;
+        }
+
         public override ValidationIssue[] GetValidationIssues()
         {
             System.Collections.Generic.List<ValidationIssue> list = new System.Collections.Generic.List<ValidationIssue>(base.GetValidationIssues());
